A converted papillary-muscle contour group keeps its primary contour in one field and its secondary contours in a list. That list is left null when the native record holds no secondaries. Every consumer that wants to walk all contours, or count the secondaries, has to repeat the null test itself, and forgetting it crashes. The group should offer a safe way to do both.

Convert fills a ContourGroup in two parts. It always creates a Contour3D for Primary and fills it from the contour record 12 bytes into the wall record. It then takes the begin/end int pair at the head of the record and divides their difference by 40 to get the number of secondary contours. When that count is zero it deliberately sets Contours to null rather than to an empty list, and the comment there says so. ContourGroup itself is a bare holder with two public fields and no behaviour. So the rule "test Contours for null before iterating" lives only in a comment, and every reader of the group has to remember it.

I don't want to change Convert to store an empty list instead of null. Other code in the program probably already treats null as the "no secondaries" signal, and changing what the field holds would break that silently. The better fix is to give ContourGroup two read-only conveniences that encode the rule once. SecondaryCount is a property that returns Contours.Count, or 0 when Contours is null. AllContours is an iterator that yields Primary first and then each secondary in list order. It skips a null Primary, because a ContourGroup built outside Convert may not have one, and it yields no secondaries when Contours is null. Both only read the fields, so the stored data and the native layout stay untouched. System.Collections.Generic is already imported, so IEnumerable needs no new using.

Consider a record whose pair is start 1000, end 1120. Convert builds three secondaries at strides of 40. Today a caller reads Contours.Count and gets 3, and must handle Primary separately. With the new members, SecondaryCount is 3 and AllContours yields four contours: Primary, then the secondaries at offsets 0, 40 and 80. Now take start 1000, end 1000, or end 1030, which integer division also drops to 0. Contours is null, so a direct foreach over it throws a NullReferenceException. SecondaryCount returns 0, and AllContours yields only Primary.

The comment in Convert that warns callers about the null list has to be updated. Iterating Contours directly still needs the null test, but the new members already handle it, and the comment should point there. Nothing else in the file changes. Convert's output, the enums, the constructor and the other holder classes stay as they are.

A test should build a ContourGroup by hand and pin three cases. With Primary set and Contours null, SecondaryCount is 0 and AllContours yields exactly Primary. With Primary set and a list of three, it yields four items with Primary first and the rest in list order. With both fields null, it yields nothing and the count is 0. Because AllContours is an iterator, it reads the fields lazily. A test that changes Contours after calling AllContours but before enumerating should see the new list, which is the expected behaviour for a live view.

@@ -165,6 +165,33 @@
         {
             public Contour3D Primary;
             public List<Contour3D> Contours;
+
+            /// <summary>
+            /// Number of secondary contours; zero when Contours is null.
+            /// </summary>
+            public int SecondaryCount
+            {
+                get { return Contours == null ? 0 : Contours.Count; }
+            }
+
+            /// <summary>
+            /// Enumerates the primary contour first, then every secondary contour in list order.
+            /// A null Primary is skipped and a null Contours list yields no secondaries.
+            /// </summary>
+            public IEnumerable<Contour3D> AllContours()
+            {
+                if (Primary != null)
+                {
+                    yield return Primary;
+                }
+                if (Contours != null)
+                {
+                    foreach (Contour3D contour in Contours)
+                    {
+                        yield return contour;
+                    }
+                }
+            }
         };
         
         /// <summary>
@@ -205,8 +232,9 @@
             int cnt = (forkStack[1] - forkStack[0]) / 40;
             if (cnt == 0)
             {
-                // An empty array leaves Contours null rather than an empty list, so callers must
-                // test for null before iterating.
+                // An empty array leaves Contours null rather than an empty list, so callers that
+                // iterate Contours directly must test for null; SecondaryCount and AllContours
+                // already treat null as no secondary contours.
                 contours.Contours = null;
             }
             else
